Showing the "new page" or "new fragment" message is not a harmless lookup today. Every time MESSAGE_NEWPAGE is turned into text, the profile's page count goes up and may unlock an achievement. Every time MESSAGE_NEWFRAG is turned into text, PlayerPrefs and achievements are written and analytics events are sent. A screen that only wants to show or refresh that text, with its remaining count, therefore corrupts progress or double-reports it.

Callers need a way to ask for the same text without recording anything. Existing lookups must keep counting exactly as they do now.

NameCodetoText does two jobs at once. For most codes it is a pure lookup: a null code gives "gName is Null", an unmapped code comes back unchanged, and a mapped code's id goes through LocCtrl.i.db.GetMessage. Two codes are different. For MESSAGE_NEWPAGE it increments getPageNum on the current profile before building the text. If the count has just reached 16 it sets Save.data.Achivements[4], then appends a space and 16 minus the new count. For MESSAGE_NEWFRAG it writes the profile's fragmentNum to PlayerPrefs under "fragment number", sets achievement 3 when fragmentNum is 14, and sets achievement 2. It then logs a "Find a fragment" event, plus "Find all fragments" at 14, and appends 14 minus fragmentNum.

The existing comment states the consequence plainly: callers must request MESSAGE_NEWPAGE exactly once per new page. That is a demanding contract for something that looks like a translation helper. Labels and top-text displays tend to be refreshed, re-shown or rebuilt. The program already routes arbitrary text through NameCodetoText in several places. Flowers asks for MESSAGE_NEWFRAG and hands the result to the GUI manager, which itself passes its text through NameCodetoText again. Any UI that wants to show the page or fragment message a second time, or to display the remaining count without a pickup having happened, has no way to do it today.

Here is a concrete case under the present lines. Suppose getPageNum is 15. The first lookup raises it to 16, sets achievement 4 and returns the message followed by " 0". A second lookup for display purposes raises it to 17 and returns the message followed by " -1". The save data now claims a page that was never found. For fragments the count itself is not touched, but every extra lookup at fragmentNum 14 rewrites the PlayerPrefs value and sends both analytics events again. The result is inflated event counts.

What I want is a lookup mode that returns exactly the same string from the current save data and changes nothing. In preview mode with getPageNum 15, the text should be the message followed by " 1": sixteen minus the untouched count. The count should stay 15 and achievement 4 should stay as it was. In preview mode with fragmentNum 14, the text is the message followed by " 0", as today. Nothing is written to PlayerPrefs, no achievement flag changes and no event is logged.

I add a second public overload that takes a bool recordProgress. The existing one-argument NameCodetoText becomes a thin forwarder that passes true. Every current call site compiles unchanged and keeps today's counting behaviour. That covers the page label, the hidden-object cells, the hot label, the item cells and the fragment message. I prefer a separate overload to an optional parameter. Some scripts in the project look like they may be compiled in a way that does not honour default arguments, and an explicit overload keeps the old signature intact for them.

I considered two other shapes and rejected both. The first is a separate method that only formats the remaining-count messages. It would duplicate the null check, the unknown-code passthrough and the GetMessage call, and the two paths could drift apart. The second is moving the counting out of NameCodetoText entirely into the places that detect a new page or fragment. That is probably the cleaner long-term design, but it changes what every existing caller gets. It would need coordinated work in the pickup code. A flag on the lookup keeps one code path for the text and makes the side effects opt-out rather than relocated.

Inside the MESSAGE_NEWPAGE branch, the increment and the achievement check move under an if on recordProgress, and the return stays where it is. The returned count is computed after the block, so a preview naturally reports the current state. A recorded lookup reports the state after the increment. The comment about calling once per page needs rewording: the rule now applies to recorded lookups, and previews are the way to show the text again. I also add a short comment with the 15 → " 1" versus " 0" example so the difference between the two modes is explicit.

In the MESSAGE_NEWFRAG branch, the PlayerPrefs write, both achievement checks and the whole analytics block go under the same condition. The final return, with its 14 minus fragmentNum suffix, stays outside. The existing remark that the branch only reads fragmentNum remains true in both modes. The comment about both events being logged on every call needs to say every recorded call. The parameter dictionary is only built inside the recorded path, so previews do not allocate it.

The documentation needs three small adjustments. First, the file header currently says that looking up the two message codes updates save data, achievements and analytics. It should now say this happens unless the caller only previews the text. Second, the summary on the one-argument method should point at the overload for re-displaying text. Third, the new overload gets a summary. It must say plainly that with recordProgress false neither code changes any count, achievement, PlayerPrefs value or event, and that the text and remaining count are still read from the current save data.

Edge cases behave the same in both modes. A null code still returns "gName is Null" before anything else. An unknown code, including any code looked up before some Loca has run Start, still comes back raw. Ordinary codes still go straight to GetMessage. A preview still reads Save.data.profiles[Save.data.currentProfile], so it assumes a current profile exists, exactly as the recorded path already does. The preview does not clamp the suffix. If a profile somehow holds more than 16 pages, a preview shows a negative number just as a recorded lookup would. Changing that is a separate question.

A test should pin several things. The one-argument call and the overload with true must produce identical strings and identical save-data changes for both message codes. With false, getPageNum, Achivements[2], [3] and [4] and the "fragment number" PlayerPrefs entry are unchanged after the call. The returned suffix for a preview at getPageNum 15 must be 1. A recorded lookup from the same state must return 0 and set achievement 4. A preview followed by a recorded lookup must count the page exactly once. If the analytics instance can be stubbed, the test should also confirm that a preview at fragmentNum 14 logs no event while a recorded lookup logs both.

@@ -5,7 +5,8 @@
  * NameCodetoText resolves codes only after some Loca instance has run Start. Many ids come in
  * consecutive blocks, either arrays numbered from a base or prefixes expanded with numeric
  * suffixes, while one-off codes are added singly. Looking up two message codes also updates the
- * current profile's save data, its achievements and analytics events.
+ * current profile's save data, its achievements and analytics events, unless the caller only
+ * previews the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -336,9 +337,19 @@
 	/// <summary>
 	/// A null code gives a fixed placeholder, an unknown code comes back unchanged, and a known
 	/// code's id goes through LocCtrl.i.db.GetMessage; two message codes also change save data, so
-	/// each call counts as an event.
+	/// each call counts as an event. Pass recordProgress false to the overload to show the text
+	/// again without counting it.
 	/// </summary>
 	public static string NameCodetoText(string gName)
+	{
+		return NameCodetoText(gName, true);
+	}
+	/// <summary>
+	/// Same lookup as NameCodetoText(gName). When recordProgress is false, MESSAGE_NEWPAGE and
+	/// MESSAGE_NEWFRAG give their text and remaining count from the current save data but change
+	/// no count, achievement or PlayerPrefs value and log no analytics event.
+	/// </summary>
+	public static string NameCodetoText(string gName, bool recordProgress)
 	{
 		// Checked first because Dictionary.ContainsKey throws ArgumentNullException on a null key.
 		if (gName == null) return "gName is Null";
@@ -348,39 +359,49 @@
 
 		if (gName.Equals("MESSAGE_NEWPAGE"))
 		{
-			// Each lookup of MESSAGE_NEWPAGE increments the profile's page count, so callers must
-			// request it exactly once per new page.
-			++Save.data.profiles[Save.data.currentProfile].getPageNum;
-			// Achievement 4 is set when the count reaches exactly 16, and the suffix is the number
-			// of pages still missing: getPageNum 15 becomes 16, sets the achievement and appends a
-			// space and 0.
-			if (!Save.data.Achivements[4] && Save.data.profiles[Save.data.currentProfile].getPageNum == 16)
-			{
-				Save.data.Achivements[4] = true;
-			}
+			// Each recorded lookup of MESSAGE_NEWPAGE increments the profile's page count, so
+			// callers must record it exactly once per new page and preview it otherwise.
+			if (recordProgress)
+			{
+				++Save.data.profiles[Save.data.currentProfile].getPageNum;
+				// Achievement 4 is set when the count reaches exactly 16, and the suffix is the number
+				// of pages still missing: getPageNum 15 becomes 16, sets the achievement and appends a
+				// space and 0.
+				if (!Save.data.Achivements[4] && Save.data.profiles[Save.data.currentProfile].getPageNum == 16)
+				{
+					Save.data.Achivements[4] = true;
+				}
+			}
+			// A preview reports the pages missing from the unchanged count: getPageNum 15 stays 15
+			// and appends a space and 1.
 			return LocCtrl.i.db.GetMessage(locaDictionary[gName]) + " " + (16 - Save.data.profiles[Save.data.currentProfile].getPageNum);
 		}
 		if (gName.Equals("MESSAGE_NEWFRAG"))
 		{
-			PlayerPrefs.SetInt("fragment number", Save.data.profiles[Save.data.currentProfile].fragmentNum);
-			// This branch only reads fragmentNum and never changes it; achievement 3 is set at 14
-			// fragments, and achievement 2 on the first fragment message in any profile.
-			if (!Save.data.Achivements[3] && Save.data.profiles[Save.data.currentProfile].fragmentNum == 14)
-			{
-				Save.data.Achivements[3] = true;
-			}
-			if (!Save.data.Achivements[2])
-			{
-				Save.data.Achivements[2] = true;
-			}
-			// Both events carry the current profile index: Find a fragment is logged on every
-			// call, and Find all fragments is logged as well when fragmentNum is 14.
-			Dictionary<string, string> parm = new Dictionary<string, string>();
-			parm.Add("Profile", Save.data.currentProfile.ToString());
-			MFlurryAnd.GetInstance().logEventWithParameters("Find a fragment", parm, false);
-			if (Save.data.profiles[Save.data.currentProfile].fragmentNum == 14)
-			{
-				MFlurryAnd.GetInstance().logEventWithParameters("Find all fragments", parm, false);
+			// A preview skips the PlayerPrefs write, the achievements and both events, and only
+			// builds the text.
+			if (recordProgress)
+			{
+				PlayerPrefs.SetInt("fragment number", Save.data.profiles[Save.data.currentProfile].fragmentNum);
+				// This branch only reads fragmentNum and never changes it; achievement 3 is set at 14
+				// fragments, and achievement 2 on the first fragment message in any profile.
+				if (!Save.data.Achivements[3] && Save.data.profiles[Save.data.currentProfile].fragmentNum == 14)
+				{
+					Save.data.Achivements[3] = true;
+				}
+				if (!Save.data.Achivements[2])
+				{
+					Save.data.Achivements[2] = true;
+				}
+				// Both events carry the current profile index: Find a fragment is logged on every
+				// recorded call, and Find all fragments is logged as well when fragmentNum is 14.
+				Dictionary<string, string> parm = new Dictionary<string, string>();
+				parm.Add("Profile", Save.data.currentProfile.ToString());
+				MFlurryAnd.GetInstance().logEventWithParameters("Find a fragment", parm, false);
+				if (Save.data.profiles[Save.data.currentProfile].fragmentNum == 14)
+				{
+					MFlurryAnd.GetInstance().logEventWithParameters("Find all fragments", parm, false);
+				}
 			}
 			// Appends the number of fragments still missing, so fragmentNum 10 gives the message,
 			// a space and 4.
